The rule for how the player ages is spread over two places in UserPersonalityService. CheckAge works out the new age and decides whether it counts as progress, then the private Age setter repeats that decision and also hides an achievement, an analytics event, a save and a notification behind a plain assignment. The save-then-notify sequence is written out three times as well.

Please simplify this so that each rule is stated once and the ageing steps can be read in one place. Callers must see no difference: same ages, achievement amounts, analytics data, saves and events, in the same order.

CheckAge turns spent energy into an age and returns early if that age is not above the current one. Otherwise it assigns to Age, and the private setter starts over: it checks for missing personality data, clamps the value, compares it with the saved age again, and only then does the real work. To learn what happens on a birthday I have to read both members and work out which guard actually matters.

The second comparison can never fire. CheckAge only assigns when the computed age is greater than what the Age getter returns. If personality data exists, that getter returns the saved age, and clamping upwards to StartAge can only keep the value or raise it. So whatever reaches the setter's comparison is already greater than the saved age. That guard is pure repetition, and it carries the comment explaining why age never decreases, while the guard that does the job carries none.

The other awkwardness is the assignment itself. `Age = newAge;` looks like storing a number, yet it increments an achievement, logs an analytics event, saves the user and raises OnAgeChanged. A property setter is a poor home for that much, particularly a private one with CheckAge as its only user in this class. I want Age to be a plain read for callers and CheckAge to hold the whole sequence.

I consider keeping the setter and thinning CheckAge to a single assignment instead. That would also get rid of the doubled comparison, but the side effects would stay hidden behind an equals sign, and the name CheckAge would still tell a reader little about where they happen. Moving the steps into CheckAge puts the calculation, the decision and the consequences in reading order, so I go that way.

The missing-data case needs care. Today, with no personality data and 750 spent energy, the getter falls back to 18, CheckAge computes 20, the comparison passes, and the setter then returns without doing anything. In the new form CheckAge takes `_user.Personality` into a local and returns at once when it is null. The outcome is the same: no achievement, no event, no save. The getter keeps its own fallback, because callers such as the character loader and the age label read Age directly.

The lower bound is the piece I am most tempted to drop, since an age computed from a non-negative amount of energy is never below 18. Spent energy is probably never negative, but nothing in this method enforces that, so I keep the bound. I apply it after the comparison, as `Mathf.Max(reachedAge, StartAge)`, which matches today's order: compare the raw value first, raise it afterwards. Clamping against int.MaxValue adds nothing for an int, so a plain maximum says the same thing more briefly.

Take the ordinary case of 750 spent energy and a saved age of 18. Under the present lines CheckAge gets 20, sees that 20 is above 18 and assigns; the setter clamps to 20, compares again, adds 2 to the achievement, logs 20, stores 20, saves and raises the event. Under the new lines reachedAge is 20, one comparison passes, newAge is 20, and the same 2 and 20 flow to the same calls. Calling it a second time with 750 stops at the comparison in both forms, since 20 is not above 20.

An odd case shows why the order of the bound matters. With minus 450 spent energy the floor gives minus 2, so the raw age is 16. If the saved age were 0, today's code passes the first comparison, clamps to 18, adds 18 to the achievement and stores 18. The new code does exactly that. If the saved age were 17, both stop at the comparison, whereas raising the value before comparing would have stored 18. It is an unlikely input, but keeping the order costs nothing and saves me from having to argue about it.

Within CheckAge I leave the order of effects alone: achievement, analytics, stored age, save, event. The achievement amount is still taken from the saved age before it is overwritten, so moving the assignment ahead of the achievement call would turn the gain into zero. The analytics event name and its "Content ID" key stay as they are, because reports probably depend on them.

Saving and then raising an event is the other repetition. The age path and both person setters do it, so I give it one small private helper that takes the event's delegate. The events are ordinary Action members that start with empty handlers, so the helper can invoke what it receives without a null check, just as the current lines do. One subtlety is that the handler list is now read just before the save and not just after it. That only matters if saving itself subscribes or unsubscribes someone, which is very probably not the case, though it deserves a quick look at Save. If saving throws, the event still does not fire.

The two creation flags repeat the path into the personality data that UserPerson and UserPartnerPerson, right below them, already spell out. Writing the flags in terms of those properties leaves one path per person. Their results do not change, and neither does their behaviour when personality data is missing, since the same dereference still happens. The summary at the top of the file mentions the private Age setter, so that wording has to change too; otherwise it would describe something that no longer exists.

Nothing public changes its name or signature, so the wallet service's call to CheckAge and the views that subscribe to the events keep compiling as they are. Tests should pin down the 18 to 20 step with a gain of 2, a repeated call that does nothing, the silent return without personality data, and the stored minimum of 18 for an unexpectedly low input. For the person setters, a test should check that the save happens before the matching event, and that only that event is raised.

@@ -1,8 +1,8 @@
 /*
  * Tracks the player's age and the saved user and partner persons. CheckAge turns every 300 spent
- * energy into one year past 18 and passes it to the private Age setter, which only moves age
- * forward, records the gain as an achievement, logs an analytics event, saves and raises
- * OnAgeChanged. The person setters save, then raise their own events.
+ * energy into one year past 18 and only ever moves age forward: it records the gain as an
+ * achievement, logs an analytics event, saves and raises OnAgeChanged. The person setters save,
+ * then raise their own events.
  */
 using Facebook;
 using GameSettings;
@@ -34,8 +34,8 @@
         public event Action OnUserPersonChanged = () => { };
         public event Action OnUserPartnerPersonChanged = () => { };
 
-        public bool IsUserPersonCreated => _user.Personality.UserPerson != null;
-        public bool IsPartnerPersonCreated => _user.Personality.UserPartnerPerson != null;
+        public bool IsUserPersonCreated => UserPerson != null;
+        public bool IsPartnerPersonCreated => UserPartnerPerson != null;
 
         public UserData.Saves.Person UserPerson => _user.Personality.UserPerson;
         public UserData.Saves.Person UserPartnerPerson => _user.Personality.UserPartnerPerson;
@@ -47,36 +47,6 @@
                 // Falls back to 18 while no personality data exists.
                 return _user.Personality == null ? StartAge : _user.Personality.Age;
             }
-            private set
-            {
-                if (_user.Personality == null)
-                {
-                    return;
-                }
-
-                var newAge = Mathf.Clamp(value, StartAge, int.MaxValue);
-
-                // Equal or lower ages are ignored, so age never decreases and repeated calls do
-                // nothing.
-                if (newAge <= _user.Personality.Age)
-                {
-                    return;
-                }
-
-                // The achievement grows by the years gained, e.g. going from 20 to 23 adds 3.
-                var inc = newAge - _user.Personality.Age;
-                _achivementsService.IncAchivement(AchivementId.ReachedAge, inc);
-
-                _facebookAnalytics.LogEvent("Age", null, new Dictionary<string, object>
-                {
-                    {"Content ID", newAge },
-                });
-
-                _user.Personality.Age = newAge;
-                _user.Save();
-
-                OnAgeChanged();
-            }
         }
 
         /// <summary>
@@ -86,29 +56,54 @@
 
         public void CheckAge()
         {
-            // E.g. 750 spent energy gives 18 + 2 = 20.
-            var newAge = StartAge + Mathf.FloorToInt(_user.Wallet.SpentEnergy / YearValue);
+            var personality = _user.Personality;
 
-            if (newAge <= Age)
+            if (personality == null)
             {
                 return;
             }
 
-            Age = newAge;
+            // E.g. 750 spent energy gives 18 + 2 = 20.
+            var reachedAge = StartAge + Mathf.FloorToInt(_user.Wallet.SpentEnergy / YearValue);
+
+            // Equal or lower ages are ignored, so age never decreases and repeated calls do
+            // nothing.
+            if (reachedAge <= personality.Age)
+            {
+                return;
+            }
+
+            // An age below the starting one is never stored.
+            var newAge = Mathf.Max(reachedAge, StartAge);
+
+            // The achievement grows by the years gained, e.g. going from 20 to 23 adds 3.
+            _achivementsService.IncAchivement(AchivementId.ReachedAge, newAge - personality.Age);
+
+            _facebookAnalytics.LogEvent("Age", null, new Dictionary<string, object>
+            {
+                {"Content ID", newAge },
+            });
+
+            personality.Age = newAge;
+            SaveAndNotify(OnAgeChanged);
         }
 
         public void SetUserPersonality(UserData.Saves.Person person)
         {
             _user.Personality.UserPerson = person;
-            _user.Save();
-            OnUserPersonChanged();
+            SaveAndNotify(OnUserPersonChanged);
         }
 
         public void SetUserPartnerPersonality(UserData.Saves.Person person)
         {
             _user.Personality.UserPartnerPerson = person;
+            SaveAndNotify(OnUserPartnerPersonChanged);
+        }
+
+        private void SaveAndNotify(Action changed)
+        {
             _user.Save();
-            OnUserPartnerPersonChanged();
+            changed();
         }
     }
 }
